When a custom task property holds a value that does not fit its type tag, such as an Int32 stored under Int16, saving it fails with a bare cast error that does not name the property. By then part of its XML has already been written. Let code ask a property whether its present value fits its tag. When a mismatched property is saved, fail before any of its own XML is written, with the same kind of exception, naming the property, its tag and both types. Values that save today must still save, with unchanged XML, and null handling must stay as it is.

A property here is a name, a boxed value and a tag, and nothing ties the last two together. The comment on the constructor says so plainly: nothing checks that the value matches propertyType, and a mismatch shows up only when WriteValue casts it. That is a late place to find out, because the wrong pairing may have been made long before anyone saves.

The failure is also a poor one. WriteXml opens the Property element and writes the Name attribute before it reaches the value, so when the cast throws, the writer has already taken half an element. The exception comes from the runtime's cast, which knows about two CLR types and nothing about property names. The options class writes its properties in a loop over a dictionary, so an error without a name leaves a reader guessing which of them is at fault.

Take a property named Retries, tagged Int16, whose value is the literal 5 boxed as an Int32. Today the Property start tag and Name="Retries" go out, then the unboxing throws InvalidCastException, and Retries is not mentioned in it. With the check in front, WriteXml throws before WriteStartElement, and the message reads: Property 'Retries' is tagged Int16 and needs a value of type System.Int16, but holds one of type System.Int32.

I keep InvalidCastException as the exception type. Any code that catches that type around a save today goes on catching it, and only the text and the moment of the throw differ. A new exception class would be a change for callers with no gain, since the name, the tag and the types all fit in the message.

The simplest alternative is to wrap the WriteValue call in a catch and rethrow with the name. That improves the text, but it still leaves a half-written element behind, and it gives nobody a way to ask the question before saving. I want both, so the test has to be something that runs without a writer. A boolean property, HasMismatchedValue, does that, and WriteXml becomes its first user.

Another alternative is to check in the constructor. I reject it because the class has a settable Type and a settable Value as well as a parameterless constructor, so a caller may set one and then the other, and the pair may be briefly inconsistent with no harm done. Throwing there would also make construction fail where it succeeds today. The write is the first moment at which the pair really has to agree.

Converting the value silently, so that 5 as an Int32 is accepted under Int16, is tempting too. But it raises questions of range and of null, and it hides the mistake from whoever made it. The present contract is an exact type, and I only want the breach reported clearly.

The check must not be stricter than the casts it stands in front of, or it breaks saves that work. The first trap is enums. Unboxing accepts a boxed enum as its underlying type, so DayOfWeek.Monday under the Int32 tag unboxes to 1 today. Its runtime type is DayOfWeek, not Int32, so a plain comparison would refuse it. I therefore replace an enum type with its underlying type before comparing: DayOfWeek becomes Int32, no mismatch is reported, and the write goes ahead. The same value under Int16 still counts as a mismatch, as it should.

The second trap is the string array. In spite of the tag's name, the write loop casts to a sequence of strings, not to an array, so a List of strings is written happily today. The required type for StringArray is therefore IEnumerable of string, tested with IsInstanceOfType. Asking for string[] would turn a working list into an error. Byte arrays go through the same instance test against byte[].

The third is the String tag. That case hands over whatever object is stored, without a cast, so there is no type it could fail to match. I return no required type for it, and HasMismatchedValue is then always false. EntryInformation and tags without a case of their own have no cast either: they fall to the branch that writes an empty Value element. The options class does create properties tagged EntryInformation, and those must keep passing through untouched.

Null needs a decision. It has no runtime type, so calling it a mismatch would be stretching the word, and it would also change which exception a null under a numeric tag produces. I leave null out: the property returns false for it and the write then proceeds exactly as it does now, including the failure that unboxing null brings. The summary on the property says this, so nobody reads false as a promise that the write succeeds.

The cost is a third switch over the tag, beside the ones that write and read. That is a real maintenance burden, because a cast altered in WriteValue without its partner would make the check lie. I place GetRequiredValueType directly after WriteValue, and I say in the file header and in the comment above the casts that the two move together. A tag left out of the new switch falls to the default and gets no check, so the worst outcome of forgetting one is today's bare cast error.

One naming point: the class has its own member called Type, so I write System.Type in full for the CLR type. The compiler would probably sort it out by context, but a reader should not have to. The message carries the type of the value and not the value itself, which keeps stored data out of error text and is enough to find the fault.

Tests should pin the Retries case: HasMismatchedValue is true, WriteXml throws InvalidCastException with Retries in the message, and the writer has received nothing for that property. On the other side, a DayOfWeek under Int32, a List of strings under StringArray, an Int32 under String and any object under EntryInformation should all report no mismatch and write the XML they write now. A null under Int16 should report no mismatch. It is also worth checking one well-matched value per tag, since that catches a wrong entry in the new switch.

@@ -3,7 +3,9 @@
  * Property element carrying Name and Type attributes. The tag decides how WriteValue turns the
  * value into a Value element, or into a Values list for string arrays. The same tag decides how
  * ReadValue parses it back, so ReadXml reads the attributes before the content. The two switches
- * must stay matched, because a type written one way and read another will not round-trip. Entry
+ * must stay matched, because a type written one way and read another will not round-trip.
+ * GetRequiredValueType names the type that each cast in WriteValue needs, so that a value of the
+ * wrong type is refused before anything is written; it has to follow those casts. Entry
  * information is kept as XML text and read back here only as a string.
  */
 using Obnevio.Serialization;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that value matches propertyType; a mismatch shows up only when
-        /// WriteValue casts it.
+        /// Nothing here checks that value matches propertyType, because Type and Value can still
+        /// be set afterwards, one at a time. HasMismatchedValue reports a mismatch, and WriteXml
+        /// refuses to write one.
         /// </summary>
         public CustomTaskProperty(string name, object value, CustomTaskPropertyType propertyType)
         {
@@ -85,11 +88,50 @@
         }
 
         /// <summary>
+        /// True when a value is present but is not of a type that can be written under Type, for
+        /// example an Int32 stored under Int16. Null has no type to compare, so it is never
+        /// reported as a mismatch, even under a tag that cannot write it.
+        /// </summary>
+        public bool HasMismatchedValue
+        {
+            get
+            {
+                System.Type requiredType = GetRequiredValueType(this.type);
+                if (requiredType == null || this.value == null)
+                {
+                    return false;
+                }
+
+                if (requiredType.IsValueType)
+                {
+                    // Unboxing needs the exact type, except that a boxed enum also unboxes as its
+                    // underlying type; DayOfWeek.Monday, for example, is fine under Int32.
+                    System.Type valueType = this.value.GetType();
+                    if (valueType.IsEnum)
+                    {
+                        valueType = Enum.GetUnderlyingType(valueType);
+                    }
+                    return valueType != requiredType;
+                }
+
+                return !requiredType.IsInstanceOfType(this.value);
+            }
+        }
+
+        /// <summary>
         /// Writes out to the xml.
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidCastException">The value does not fit Type.</exception>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            // Checked before the start tag, so a mismatch does not leave half a Property element
+            // in the output.
+            if (this.HasMismatchedValue)
+            {
+                throw CreateMismatchException();
+            }
+
             writer.WriteStartElement(CustomTaskProperty.XmlElementName);
             writer.WriteAttributeString(CustomTaskProperty.XmlAttributeName, this.Name);
             // Type is written as an attribute ahead of the content, so the reader knows how to
@@ -126,13 +168,14 @@
 
         private void WriteValue(XmlWriter writer, IServiceProvider provider)
         {
-            // Each numeric case unboxes, so the boxed value must be that exact type; for example,
-            // an Int32 stored under Int16 throws InvalidCastException.
+            // Each numeric case unboxes, so the boxed value must be that exact type. WriteXml has
+            // already refused any other type, for example an Int32 stored under Int16. A cast
+            // that changes here must change in GetRequiredValueType too.
             switch (this.Type)
             {
                 case CustomTaskPropertyType.String:
                     // String values are passed on without a cast, so whatever object is stored is
-                    // handed to XmlUtility as it is.
+                    // handed to XmlUtility as it is, and no value counts as a mismatch.
                     XmlUtility.WriteElementString(writer, CustomTaskProperty.XmlElementValue, this.value);
                     break;
                 case CustomTaskPropertyType.Int16:
@@ -190,6 +233,7 @@
                 case CustomTaskPropertyType.StringArray:
                     // String arrays use a Values wrapper with one Value child per string; for
                     // example, {"a","b"} writes a Values element containing two Value elements.
+                    // Any sequence of strings will do, so a List<string> is accepted as well.
                     writer.WriteStartElement(CustomTaskProperty.XmlElementValues);
                     foreach (string s in (IEnumerable<String>)this.value)
                     {
@@ -204,6 +248,69 @@
                     writer.WriteElementString(CustomTaskProperty.XmlElementValue, String.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the type that WriteValue casts to for a tag, or null when it writes the tag
+        /// without a cast and so accepts any value.
+        /// </summary>
+        private static System.Type GetRequiredValueType(CustomTaskPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case CustomTaskPropertyType.Int16:
+                    return typeof(Int16);
+                case CustomTaskPropertyType.Int32:
+                    return typeof(Int32);
+                case CustomTaskPropertyType.Int64:
+                    return typeof(Int64);
+                case CustomTaskPropertyType.UInt16:
+                    return typeof(UInt16);
+                case CustomTaskPropertyType.UInt32:
+                    return typeof(UInt32);
+                case CustomTaskPropertyType.UInt64:
+                    return typeof(UInt64);
+                case CustomTaskPropertyType.Single:
+                    return typeof(Single);
+                case CustomTaskPropertyType.Double:
+                    return typeof(Double);
+                case CustomTaskPropertyType.Decimal:
+                    return typeof(Decimal);
+                case CustomTaskPropertyType.Boolean:
+                    return typeof(Boolean);
+                case CustomTaskPropertyType.Byte:
+                    return typeof(Byte);
+                case CustomTaskPropertyType.Char:
+                    return typeof(Char);
+                case CustomTaskPropertyType.ByteArray:
+                    return typeof(byte[]);
+                case CustomTaskPropertyType.DateTime:
+                    return typeof(DateTime);
+                case CustomTaskPropertyType.TimeSpan:
+                    return typeof(TimeSpan);
+                case CustomTaskPropertyType.Guid:
+                    return typeof(Guid);
+                case CustomTaskPropertyType.StringArray:
+                    // The write loop only enumerates, so it does not insist on an array.
+                    return typeof(IEnumerable<String>);
+                case CustomTaskPropertyType.String:
+                case CustomTaskPropertyType.EntryInformation:
+                default:
+                    // String takes any object, and the others never look at the value.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a mismatched value. It names the types but leaves out the value
+        /// itself. Call it only when HasMismatchedValue is true.
+        /// </summary>
+        private InvalidCastException CreateMismatchException()
+        {
+            System.Type requiredType = GetRequiredValueType(this.type);
+            System.Type valueType = this.value.GetType();
+            return new InvalidCastException(
+                $"Property '{this.name}' is tagged {this.type} and needs a value of type {requiredType}, but holds one of type {valueType}.");
         }
 
         private void ReadValue(XmlReader reader, Version version, IServiceProvider provider)
